The search for file documents is harder to follow than the job it does. The whole body of SearchRelatedFileDocument sits inside one six-part condition, which partly repeats a check that Handle makes before calling it. The two ways a query can end are split over an if/else with a needless return. The lookup of the request's correlation id is also written out in full for each of the three outgoing messages. Please make the method read straight down and keep that lookup in one place. Messages, log texts, their order and the client's lifetime must stay the same.

SearchRelatedFileDocument does four things in a row: it decides whether the request is one it can search, finds the handler setting, queries the StUFZKNClient and sends the result. The present layout hides that order. The first decision is a positive condition of six parts, and everything else is nested inside it, so the call that sends the response ends up three blocks deep, inside the condition, the using block and the check for results. A reader has to reach the last brace to learn that a request failing the condition simply does nothing.

Two of the six parts add nothing. They test message and message.SearchRelatedObject for null, but Handle only calls this method inside its own check that message.SearchRelatedObject is not null. That check already reads a property of message, so a null message would fail there and never reach the search. The method is private, so no code outside the class can call it without that check. I drop both tests and say in the comment in Handle that SearchRelatedFileDocument relies on the check, because otherwise someone could later remove it as harmless.

The four parts that remain are the real rule: the object type must not be empty, it must resolve to EntityFqdn.DOCUMENT, the source must not be null, and its upper-case form must contain ".STUF". I turn them into a guard that returns when any of them is not met. Each part is negated and each && becomes ||, so short-circuiting works as before: ToEntityFqdn is only called on a non-empty type, and ToUpperInvariant only on a non-null source. The order of the tests does not change either.

I considered moving the rule into a separate predicate method. That would give it a name, but it is used once, and the comment directly above it already states it in words. A guard at the top of the method keeps the rule beside the setting lookup that depends on the same source, and it avoids one more jump for the reader. The related object goes into a local variable, which shortens the four tests and the later uses of its source and id.

With the outer block gone, the setting lookup moves up one level and otherwise keeps its form. A missing setting still logs the error with the source in it and returns without throwing. That matters because a quiet return and an exception lead to different answers for the requester, and the comment above this branch says so. I leave both the branch and that comment as they are.

Inside the using block, the present code sends the response and then returns, while the else branch logs that there are no documents. The return does nothing useful, since no statement follows the if/else. I reverse the test so that a null or empty list logs "No. of documents is 0 " and returns first, and the case with results follows without extra nesting. This gives the method the same shape for all three early exits: not a searchable request, no setting, no documents.

I keep the send inside the using block on purpose. Moving it after the block would flatten the code by one more level, but the client would then be disposed before the response goes out. The DTOs are probably plain data that does not need the client any more, but that would have to be checked, and a tidy-up is the wrong place to change when a resource is released. The early return for an empty result also leaves through the using block, so the client is disposed on that path too.

The second repetition is the expression that reads Headers.CorrelationId from Rebus.Pipeline.MessageContext.Current. It appears in the search response, in SearchStarted and in SearchCompleted, and all three must carry the same value if the receiver is to match them to one request. I put it in a private static property, RequestCorrelationId, next to Bus. It has to be a property that reads the context on each call and not a field filled in the constructor, because the value belongs to the message being handled and a constructor may well run before there is one.

The two notices look alike beyond that, and a generic method that builds both is tempting. I leave them apart. They are different types, each passed through InstantiateFrom with its own type arguments, and a shared builder would need constraints covering Handler, ContentType, MessageId and UniqueId on both. That ties this handler to a common base type that first has to be confirmed, all to save a few lines of plain assignments. The correlation id lookup is the only part of them with any logic in it.

Take a request whose object type resolves to EntityFqdn.DOCUMENT and whose source is "Zaken.StUF.Test", with a setting present and three file documents found. Today all six parts are true, the code logs "No. of documents 3" and sends one response holding the three items. Under the new lines none of the guard's four tests is true, the list is neither null nor empty, and the same log line and the same single response follow. If the client returns an empty list instead, both forms log "No. of documents is 0 " and send no response.

Now take the same type with the source "Zaken.Archive". Its upper-case form is "ZAKEN.ARCHIVE", which does not contain ".STUF". Today the condition is false and the method ends without asking SettingManager for anything. With the guard, the last test is true and the method returns at the same point. A null source gives the same result, because the null test stands before the call to ToUpperInvariant.

A test should pin down the paths that end without a response: an empty type, a type other than a document, a null source, a source without ".STUF", and a missing setting. One case should use a lower-case ".stuf" source to hold the letter-case rule. For a search with results, it should check that the response and both notices carry the correlation id from the incoming headers. The client is constructed directly inside the method, so the cases with results probably need a test endpoint, while those that stop at the guard need only a fake bus and a message context.

@@ -41,6 +41,8 @@
 
         #region Properties
         public IBus Bus { get { return _bus; } }
+        // Read on every call, because it belongs to the message that is being handled.
+        private static string RequestCorrelationId { get { return Rebus.Pipeline.MessageContext.Current.Headers[Headers.CorrelationId]; } }
         #endregion  Properties
 
         #region Constructor
@@ -54,6 +56,7 @@
         public async Task Handle(SearchRelatedFileDocumentToEntity message) {
             try {
                 // A null related object means no notices and no response are sent.
+                // SearchRelatedFileDocument relies on this check and does not repeat it.
                 if (message.SearchRelatedObject != null) {
                     await SendSearchStartedNotification(message);
                     await SearchRelatedFileDocument(message);
@@ -83,42 +86,42 @@
         private async Task SearchRelatedFileDocument(SearchRelatedFileDocumentToEntity message) {
             // Only document objects from a source containing ".STUF", in any letter case, are
             // searched; other requests get just the start and completion notices.
-            if (message != null
-                    && message.SearchRelatedObject != null
-                    && !string.IsNullOrEmpty(message.SearchRelatedObject.ObjectType)
-                    && message.SearchRelatedObject.ObjectType.ToEntityFqdn() == EntityFqdn.DOCUMENT
-                    && message.SearchRelatedObject.ObjectSource != null
-                    && message.SearchRelatedObject.ObjectSource.ToUpperInvariant().Contains(".STUF")) {
+            var relatedObject = message.SearchRelatedObject;
+            if (string.IsNullOrEmpty(relatedObject.ObjectType)
+                    || relatedObject.ObjectType.ToEntityFqdn() != EntityFqdn.DOCUMENT
+                    || relatedObject.ObjectSource == null
+                    || !relatedObject.ObjectSource.ToUpperInvariant().Contains(".STUF")) {
+                return;
+            }
                 
-                _logger.DebugFormat("Searching handler setting by object source:{0}",message.SearchRelatedObject.ObjectSource);
+            _logger.DebugFormat("Searching handler setting by object source:{0}",relatedObject.ObjectSource);
 
-                // Unlike the related-document search, a single setting is used, chosen by the
-                // request's source.
-                HandlerSetting handlerSetting = SettingManager.GetHandlerSettings(message.SearchRelatedObject.ObjectSource);
+            // Unlike the related-document search, a single setting is used, chosen by the
+            // request's source.
+            HandlerSetting handlerSetting = SettingManager.GetHandlerSettings(relatedObject.ObjectSource);
 
-                // A missing setting is logged and ends the search quietly, so Handle sends the
-                // completion notice and no business exception message is produced.
-                if (handlerSetting == null) {
-                    _logger.ErrorFormat("Failed to find handler setting by object source:{0}",message.SearchRelatedObject.ObjectSource);
+            // A missing setting is logged and ends the search quietly, so Handle sends the
+            // completion notice and no business exception message is produced.
+            if (handlerSetting == null) {
+                _logger.ErrorFormat("Failed to find handler setting by object source:{0}",relatedObject.ObjectSource);
+                return;
+            }
+
+            using (StUFZKNClient stUFClient = new StUFZKNClient(handlerSetting, true)) {
+                // The related object's id is the document id whose file documents are fetched;
+                // the client is disposed at the end of the block.
+                List<FileDocumentDto> fileDocuments = stUFClient.SearchFileDocumentByDocumentId(relatedObject.ObjectId);
+                if (fileDocuments == null || !fileDocuments.Any()) {
+                    // A null or empty result sends no response, only the completion notice
+                    // that Handle sends afterwards.
+                    this._logger.Debug("No. of documents is 0 ");
                     return;
                 }
 
-                using (StUFZKNClient stUFClient = new StUFZKNClient(handlerSetting, true)) {
-                    // The related object's id is the document id whose file documents are fetched;
-                    // the client is disposed at the end of the block.
-                    List<FileDocumentDto> fileDocuments = stUFClient.SearchFileDocumentByDocumentId(message.SearchRelatedObject.ObjectId);
-                    if (fileDocuments != null && fileDocuments.Any()) {
-                        this._logger.Debug("No. of documents " + fileDocuments.Count);
-                        // All file documents go into a single response, without splitting by
-                        // ResultPerResponse.
-                        await SendResponseMessage(fileDocuments.ToList<Dorneno.Kcs.Core.Dtos.BaseDto>(), message);
-                        return;
-                    } else {
-                        // A null or empty result sends no response, only the completion notice
-                        // that Handle sends afterwards.
-                        this._logger.Debug("No. of documents is 0 ");
-                    }
-                }
+                this._logger.Debug("No. of documents " + fileDocuments.Count);
+                // All file documents go into a single response, without splitting by
+                // ResultPerResponse.
+                await SendResponseMessage(fileDocuments.ToList<Dorneno.Kcs.Core.Dtos.BaseDto>(), message);
             }
         } //SearchRelatedFileDocument
 
@@ -126,7 +129,7 @@
             SearchRelatedResponse response = new SearchRelatedResponse().InstantiateFrom<SearchRelatedFileDocumentToEntity, SearchRelatedResponse>(requestMessage);
 
             response.Handler = this.GetType().FullName;
-            response.MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Headers.CorrelationId];
+            response.MessageId = RequestCorrelationId;
             response.SessionId = requestMessage.SessionId;
             response.UniqueId = requestMessage.UniqueId;
             response.DtoList = fileDocumentDtoList;
@@ -143,7 +146,7 @@
             var searchStarted = new SearchStarted {
                 Handler = this.GetType().FullName,
                 ContentType = EntityFqdn.File,
-                MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Headers.CorrelationId],
+                MessageId = RequestCorrelationId,
                 UniqueId = requestMessage.UniqueId
             }.InstantiateFrom<SearchRelatedFileDocumentToEntity, SearchStarted>(requestMessage);
             isSearchStartedMessageSent = true;
@@ -155,7 +158,7 @@
                 var searchCompleted = new SearchCompleted {
                     Handler = this.GetType().FullName,
                     ContentType = EntityFqdn.File,
-                    MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Headers.CorrelationId],
+                    MessageId = RequestCorrelationId,
                     UniqueId = requestMessage.UniqueId
                 }.InstantiateFrom<SearchRelatedFileDocumentToEntity, SearchCompleted>(requestMessage);
                 // Cleared before the send, so a later completion call, such as the one in Handle's
